The Confluence client tests cover each feature only at one comfortable point. The macro search is tried only with 101 pages, so counts of exactly 25 or 50 and an empty result, where windowed fetching usually goes wrong, are never checked. Nothing checks that a page holding one macro twice comes back once. Page updates are tried once only. Title lookups never meet a near-identical title. Each test attachment lives alone on its page, and empty arrays and nested JSON are never read back. I want these boundaries covered so that a regression in the client's paging, lookup or upload decisions fails a test.

The test class drives the real `Confluence` client against the in-process server. Most cases pick one representative input and check the happy path. That shows the features work, but most of the client's interesting decisions sit at boundaries no test touches. I want to add cases at those boundaries and leave every existing assertion as it is or stricter.

The largest gap is in `RetrievePagesWithMacro`. The existing test's comment says the server's default window is 25 results and that 101 pages force the client to fetch several windows. 101 is four full windows and one extra page, so a loop that misjudges when to stop could still pass it. Take a loop that stops as soon as a window holds fewer than 25 results. At 101 the last window holds one page and the loop stops correctly. At exactly 25 the first window is full, so the client asks for a second window and gets none. Whether that is handled cleanly, or whether a next link is followed into a repeat of the first page, is never tested. Likewise, with zero matches a client might return null instead of an empty list. I want a parameterised case that creates 0, 1, 24, 25, 26, 49, 50, 51 and 75 macro pages in a fresh space. It should compare the ids found with the ids created, in creation order, and also check that the ids are all distinct. For 25 pages the expected result is a list of exactly those 25 ids. The present file has no input that would expose a 26th duplicate or a missing last page at that count.

To avoid copying the macro markup into several tests, I'll add a small helper next to `SentCount`. It builds the `ac:structured-macro` body for a given macro name and creates a given number of pages with it, returning their ids in order. The existing window test then uses it for the 101 pages and for the single page in the other space. The only visible difference there is that the other-space page gets a "Macro " title prefix instead of "Other ". Titles are unique by GUID and nothing searches for that prefix, so the test's meaning does not change. The plain page without the macro still goes through `NewPage` with its own body.

A second macro case covers a page that holds the searched macro twice, with a different macro between the two. A naive implementation that counts macro occurrences, or that merges results per macro, might list such a page twice. I also create two pages with only the other macro. Searching for the first macro should then give just the mixed page. Searching for the other macro should give the mixed page followed by the two newer ones, which is creation order again. Both macro names come from `Unique("m")`, so they are 33 characters of one letter plus hex, and the server's `\S+` patterns still fit them.

For updates, `UpdatesPageAsNextVersion` edits once and checks version 2. If the client always sent version 2, or always incremented from 1, this test would not notice. I'll keep the title in a variable and take the page already read back at version 2. I edit its body again and update once more. Then I expect version 3, the unchanged title and the new body, both from `RetrievePageByID` and from `getBodyOfPage`. That last check ties the two read paths together after more than one write.

`RetrievePageByTitle` is checked only against an exact, unique title and an unknown one. A lookup that matched by prefix or by "contains" would pass both. I'll create a second page whose title is the first title plus " extended". I'll then expect each exact title to give its own page. For example, the lookup for "Title 1a2b…" has to return the first id, not the "Title 1a2b… extended" page created after it. The unknown-title check keeps its place.

`CreatesAndReadsPage` never creates two pages in one run. I'll add a second page in the same space and expect a different id. I'll also expect both bodies to read back as written, so that a second create cannot overwrite the first body.

The attachment tests mostly put one name on a page; `ReadsJsonAttachmentsBack` adds two files but never changes either, and `FileToAttachmentSendsWhenVersionDiffers` adds "text.json" only after its last change to "build.txt". Nothing shows that an upload to one name leaves another alone. The new case creates "first.json" and "second.json" and then sends new content for "first.json". It expects two attachments on the page, the new value for the first, the old value for the second, and upload counts of 2 and 1. `SentCount` already reads the server's version number through the title query. Counting `attachments` with LINQ's `Count()` fits the existing use of `Assert.Empty` and `Assert.Single` on that member, which is probably a generic collection.

`FileToAttachment` gets two sharper checks. After "build.txt" is attached, `GetConfluenceAttachVersion` for another name should still be -1. That pins down that the lookup matches by name and does not just return the version of any attachment. After the bytes sent with "2" raise the count to 2, I send different bytes with the same "2". I expect the count to stay at 2, the same rule the existing "changed" lines under "1" already follow, but now for the byte path, which is a separate branch from the line path. The refreshed `page` passed in carries version 2 at that point, so the skip has to come from comparing versions.

`ReadsJsonAttachmentsBack` only reads a flat array and a flat object. I'll add "empty.json" holding `[]` and "nested.json" holding an object with an inner list. An empty array should come back as an empty `JArray`, not null. That matters because null is already what the readers return for a missing attachment. A caller must be able to tell "no data" from "no file". The nested list `[4,5]` should come back as 4 and 5 through `["inner"]["list"]`. These sit in the same test as the existing reads, and the missing-attachment null checks stay after them.

Edge cases: the zero-count theory row creates no matching pages at all, so it relies on the fresh GUID space and macro name to be truly empty. That holds because no other test can produce that macro name. The 75-page row and the existing 101-page test add a fair number of pages to the shared server. They live in their own spaces, though, and every other search by space names a different space, so they cannot leak into other results. The empty-space search in the existing test uses its own unique macro name, so the new pages cannot appear there either.

Other parts of the file stay as they are. The fixture, the `Api`, `Unique`, `SignedIn` and `NewPage` helpers and the sign-in test are not affected, and no new imports are needed. `Enumerable`, `Distinct`, `Concat` and `Cast`-free `Count()` all come from `System.Linq`, which is already imported. Theory support comes from `Xunit`, also already imported. The class comment still describes the shared server correctly, and it already explains why every name carries a GUID.

What the new tests pin down, then, is this. Windowed macro search returns every match once and in order, at and around each multiple of 25, and returns an empty list for none. A page is listed once however often the macro appears in it. Versions keep counting past 2. Title lookup is exact. Attachments with different names are independent. A byte upload with an unchanged version is skipped. Empty and nested JSON read back faithfully.

@@ -77,6 +77,13 @@
             return found == null ? 0 : (int)found["version"]["number"];
         }
 
+        // the ids of count new pages in space whose body holds the macro, in the order of creation
+        static List<string> NewMacroPages(Confluence confluence, string space, string macro, int count)
+        {
+            string withMacro = "<ac:structured-macro ac:name=\"" + macro + "\"></ac:structured-macro>";
+            return Enumerable.Range(0, count).Select(i => NewPage(confluence, space, Unique("Macro "), withMacro)).ToList();
+        }
+
         [Fact]
         public void SignsIn()
         {
@@ -108,6 +115,10 @@
             Assert.Contains("\"basename\":", json);
             Assert.DoesNotContain("\"base\":", json);
             Assert.Equal("<p>hello</p>", confluence.getBodyOfPage(Api + id));
+            // A second page is expected to get its own id and to leave the first one's body alone.
+            string second = NewPage(confluence, "DOC", Unique("Page "), "<p>second</p>");
+            Assert.NotEqual(id, second);
+            Assert.Equal(new[] { "<p>hello</p>", "<p>second</p>" }, new[] { confluence.getBodyOfPage(Api + id), confluence.getBodyOfPage(Api + second) });
             // An unknown id is expected to give a page object with a null id rather than an
             // exception.
             Assert.Null(confluence.RetrievePageByID("missing").id);
@@ -120,7 +131,11 @@
             string title = Unique("Title ");
             string id = NewPage(confluence, "DOC", title, "<p>by title</p>");
 
+            // A page whose title only starts with the same text is expected not to be taken for
+            // it, in either direction.
+            string longer = NewPage(confluence, "DOC", title + " extended", "<p>longer title</p>");
             Assert.Equal(id, confluence.RetrievePageByTitle(title).id);
+            Assert.Equal(longer, confluence.RetrievePageByTitle(title + " extended").id);
             Assert.Null(confluence.RetrievePageByTitle(Unique("Unknown ")).id);
         }
 
@@ -128,7 +143,8 @@
         public void UpdatesPageAsNextVersion()
         {
             Confluence confluence = SignedIn();
-            string id = NewPage(confluence, "DOC", Unique("Update "), "<p>old</p>");
+            string title = Unique("Update ");
+            string id = NewPage(confluence, "DOC", title, "<p>old</p>");
             ConfluencePage page = confluence.RetrievePageByID(id);
 
             page.body.LoadHtml("<p>edited</p>");
@@ -137,6 +153,16 @@
             ConfluencePage updated = confluence.RetrievePageByID(id);
             Assert.Equal(2, updated.version);
             Assert.Equal("<p>edited</p>", updated.body.DocumentNode.OuterHtml);
+
+            // Updating the page just read is expected to build on version 2, and the title is
+            // expected to stay as it was.
+            updated.body.LoadHtml("<p>edited again</p>");
+            confluence.UpdateExistingPage(updated);
+
+            ConfluencePage again = confluence.RetrievePageByID(id);
+            Assert.Equal(new object[] { title, 3, "<p>edited again</p>" },
+                new object[] { again.title, again.version, again.body.DocumentNode.OuterHtml });
+            Assert.Equal("<p>edited again</p>", confluence.getBodyOfPage(Api + id));
         }
 
         [Fact]
@@ -144,12 +170,11 @@
         {
             Confluence confluence = SignedIn();
             string space = Unique("S"), other = Unique("S"), macro = Unique("m");
-            string withMacro = "<ac:structured-macro ac:name=\"" + macro + "\"></ac:structured-macro>";
             // 101 matching pages are more than the server's default window of 25 results, so the
             // client must fetch several windows. The expected order is the order of creation.
-            List<string> expected = Enumerable.Range(0, 101).Select(i => NewPage(confluence, space, Unique("Macro "), withMacro)).ToList();
+            List<string> expected = NewMacroPages(confluence, space, macro, 101);
             NewPage(confluence, space, Unique("Plain "), "<p>no macro</p>");
-            string elsewhere = NewPage(confluence, other, Unique("Other "), withMacro);
+            string elsewhere = NewMacroPages(confluence, other, macro, 1)[0];
 
             List<ConfluencePage> found = confluence.RetrievePagesWithMacro(space, macro);
             Assert.Equal(expected, found.Select(p => p.id));
@@ -158,6 +183,47 @@
             Assert.Equal(expected.Concat(new[] { elsewhere }), confluence.RetrievePagesWithMacro("", macro).Select(p => p.id));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(24)]
+        [InlineData(25)]
+        [InlineData(26)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(75)]
+        public void RetrievesEveryMacroPageAtWindowBoundaries(int count)
+        {
+            Confluence confluence = SignedIn();
+            string space = Unique("S"), macro = Unique("m");
+            // Counts at and next to multiples of the server's window of 25 check that the client
+            // neither stops one window early nor repeats pages when the last window is full. With
+            // no match at all an empty list is expected.
+            List<string> expected = NewMacroPages(confluence, space, macro, count);
+
+            List<ConfluencePage> found = confluence.RetrievePagesWithMacro(space, macro);
+            Assert.Equal(expected, found.Select(p => p.id));
+            Assert.Equal(count, found.Select(p => p.id).Distinct().Count());
+        }
+
+        [Fact]
+        public void RetrievesPageWithSeveralMacrosOnce()
+        {
+            Confluence confluence = SignedIn();
+            string space = Unique("S"), macro = Unique("m"), other = Unique("m");
+            string both = "<ac:structured-macro ac:name=\"" + macro + "\"></ac:structured-macro>"
+                + "<ac:structured-macro ac:name=\"" + other + "\"></ac:structured-macro>"
+                + "<ac:structured-macro ac:name=\"" + macro + "\"></ac:structured-macro>";
+            string id = NewPage(confluence, space, Unique("Both "), both);
+            List<string> onlyOther = NewMacroPages(confluence, space, other, 2);
+
+            // A page that holds the macro twice, next to another macro, is expected once, and the
+            // pages with only the other macro are expected for that macro alone.
+            Assert.Equal(new[] { id }, confluence.RetrievePagesWithMacro(space, macro).Select(p => p.id));
+            Assert.Equal(new[] { id }.Concat(onlyOther), confluence.RetrievePagesWithMacro(space, other).Select(p => p.id));
+        }
+
         [Fact]
         public void JsonToAttachmentSendsOnlyNewOrChangedContent()
         {
@@ -182,6 +248,23 @@
         }
 
         [Fact]
+        public void KeepsAttachmentsOfDifferentNamesApart()
+        {
+            Confluence confluence = SignedIn();
+            string id = NewPage(confluence, "DOC", Unique("Several "), "<p>several</p>");
+
+            confluence.JsonToAttachment(id, "first.json", "{\"n\":1}", "application/json");
+            confluence.JsonToAttachment(id, "second.json", "{\"n\":2}", "application/json");
+            // Changing one attachment is expected to leave the other one untouched.
+            confluence.JsonToAttachment(id, "first.json", "{\"n\":3}", "application/json");
+
+            Assert.Equal(2, confluence.RetrievePageByID(id).attachments.Count());
+            Assert.Equal(3, (int)confluence.GetJsonAttachmentAsJObject(id, "first.json")["n"]);
+            Assert.Equal(2, (int)confluence.GetJsonAttachmentAsJObject(id, "second.json")["n"]);
+            Assert.Equal(new[] { 2, 1 }, new[] { SentCount(confluence, id, "first.json"), SentCount(confluence, id, "second.json") });
+        }
+
+        [Fact]
         public void FileToAttachmentSendsWhenVersionDiffers()
         {
             Confluence confluence = SignedIn();
@@ -195,6 +278,8 @@
             confluence.FileToAttachment(page, "build.txt", null, new List<string> { "one", "two" }, null, "text/plain", "1");
             page = confluence.RetrievePageByID(id);
             Assert.Equal(1, confluence.GetConfluenceAttachVersion(page, "build.txt"));
+            // Another name on the same page is expected to still have no attachment.
+            Assert.Equal(-1, confluence.GetConfluenceAttachVersion(page, "other.txt"));
 
             confluence.FileToAttachment(page, "build.txt", null, new List<string> { "changed" }, null, "text/plain", "1");
             Assert.Equal(1, SentCount(confluence, id, "build.txt"));
@@ -203,6 +288,9 @@
             page = confluence.RetrievePageByID(id);
             Assert.Equal(2, confluence.GetConfluenceAttachVersion(page, "build.txt"));
             Assert.Equal(2, SentCount(confluence, id, "build.txt"));
+            // Other bytes under the same "2" are expected not to be sent again.
+            confluence.FileToAttachment(page, "build.txt", null, null, new byte[] { 3, 4, 5 }, "application/octet-stream", "2");
+            Assert.Equal(2, SentCount(confluence, id, "build.txt"));
 
             // The lines are expected to be joined into one text, and the é to survive the round
             // trip.
@@ -222,11 +310,17 @@
             string id = NewPage(confluence, "DOC", Unique("Read "), "<p>read</p>");
             confluence.JsonToAttachment(id, "list.json", "[1,2,3]", "application/json");
             confluence.JsonToAttachment(id, "object.json", "{\"name\":\"x\"}", "application/json");
+            confluence.JsonToAttachment(id, "empty.json", "[]", "application/json");
+            confluence.JsonToAttachment(id, "nested.json", "{\"inner\":{\"list\":[4,5]}}", "application/json");
 
             Assert.Equal(new[] { 1, 2, 3 }, confluence.GetJsonAttachmentAsJArray(id, "list.json").Select(t => (int)t));
             // "OBJECT.json" is expected to find "object.json", so attachment names are matched
             // without regard to case.
             Assert.Equal("x", (string)confluence.GetJsonAttachmentAsJObject(id, "OBJECT.json")["name"]);
+            // An empty array is expected to come back as an empty array rather than null, and
+            // nested values are expected to survive the round trip.
+            Assert.Empty(confluence.GetJsonAttachmentAsJArray(id, "empty.json"));
+            Assert.Equal(new[] { 4, 5 }, confluence.GetJsonAttachmentAsJObject(id, "nested.json")["inner"]["list"].Select(t => (int)t));
             // A missing attachment is expected to give null from both readers rather than an
             // exception.
             Assert.Null(confluence.GetJsonAttachmentAsJObject(id, "missing.json"));
